Settings read from settings.json are applied silently. A misspelled key is dropped, and so is an `updatePeriodTime` or `updateInTime` value that does not parse. Either way the plugin quietly falls back to a default. The only sign is that it behaves differently than configured, which is hard to trace on a deployed machine.

The settings object should remember which keys in the file it did not recognise. It should also be able to list everything in the file that will not take effect, so the plugin can report it. Reading the file must otherwise work exactly as today, and writing settings out must produce the same output.

The class is a plain shape for Newtonsoft.Json. Each property carries a `JsonProperty` key. The header says SettingsHelper copies only values that are present and valid. `UpdatePeriodTime` and `UpdateInTime` are kept as text and, per their summaries, are ignored when they fail to parse as a TimeSpan or DateTime. Any key in the JSON that matches no attribute is discarded by the serializer, probably under the default missing-member handling.

So a typo costs the user their setting with no trace at all. An example is "updaterPeriodTime" for "updatePeriodTime", or "allowPreveiw". An unparsable "updateInTime" is also lost with no trace. Nothing downstream can warn, because by the time the object exists the information is gone. That is the gap I want to close, and it belongs in this class: only the object the file is read into can know what the file contained.

For unknown keys, Newtonsoft already offers a place to keep them: a dictionary marked `JsonExtensionData`. I give it `WriteData = false`. That way, if these settings are ever serialized back, the output is exactly what it is today, and unknown keys are captured on reading only. I type it as `IDictionary<string, JToken>`, which is one of the shapes the attribute accepts. That needs `Newtonsoft.Json.Linq`, a namespace of the library already in use. The existing `AdditionalInfo` stays a normal keyed property, so "additionalInfo" is still read into it and does not land among the unknown keys.

For invalid values, I add a method that returns a list of human-readable problems. It names every unknown key. It names `UpdatePeriodTime` when the value is present but fails `TimeSpan.TryParse`, and `UpdateInTime` when it is present but fails `DateTime.TryParse`. A missing key (null) is not a problem, since the default is meant to apply then. An empty string is present and does not parse, so it is reported.

I considered moving the parsing itself into this class and exposing typed values. That would duplicate or contradict what SettingsHelper does, and SettingsHelper is outside this change. A report is additive: callers that ignore it see no difference. SettingsHelper probably uses the plain single-argument `TryParse` overloads, which follow the current culture, so I use the same ones to stay in step. That still has to be checked against SettingsHelper. I also leave `updaterType` out of the report, because checking it would mean referencing the enum in `Data.Enums` from this DTO, and its exact form belongs elsewhere.

A method is not serialized by Newtonsoft, and the extension-data property is not emitted as a normal member. The serialized shape therefore does not change. I build messages with `string.Format` and declare the out variables up front, so nothing depends on a newer language version than the file already needs. The header comment is amended to mention the captured keys and the report, so it stays accurate.

Here are two examples. Take the file { "updatePeriodTime": "00:30:00", "updaterPeriodTime": "01:00:00" }. Today `UpdatePeriodTime` is "00:30:00" and the second key vanishes. Afterwards `UpdatePeriodTime` is still "00:30:00`, `UnknownKeys` holds "updaterPeriodTime", and the report has one entry saying that key is ignored. Now take { "updateInTime": "tomorrow" }. Today the value is stored and later ignored without comment. Afterwards the report has one entry naming "updateInTime" and the value "tomorrow".

Tests should pin down several things. A file with only known, valid keys yields an empty list and a null `UnknownKeys`. Each unknown key appears exactly once. Null period and time values produce nothing. An unparsable period or time produces an entry. Serializing a deserialized object with an unknown key does not write that key back.

@@ -1,9 +1,12 @@
 /*
  * Shape of settings.json as read by Newtonsoft.Json; each property maps to the JSON key in its
  * attribute, and SettingsHelper copies only the values that are present and valid into its static
- * settings.
+ * settings. Keys that match none of the properties are kept in UnknownKeys on reading, and
+ * GetProblems lists them together with text values that will not parse, so a typo in the file can
+ * be reported instead of silently falling back to a default.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -65,5 +68,41 @@
         /// </summary>
         [JsonProperty("usersAssociations")]
         public List<Guid> UsersAssotiations { get; set; }
+
+        /// <summary>
+        /// Keys in settings.json that match none of the properties above, with their raw values.
+        /// Filled only on reading and never written back, so serialized output is unchanged.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<string, JToken> UnknownKeys { get; set; }
+
+        /// <summary>
+        /// Describes what in the file will not take effect: keys that match no property and text
+        /// values that are present but do not parse. A missing key is not a problem, its default
+        /// applies. An empty list means nothing was dropped.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            TimeSpan period;
+            DateTime time;
+
+            if (UnknownKeys != null)
+            {
+                foreach (var key in UnknownKeys.Keys)
+                {
+                    problems.Add(string.Format("Unknown key \"{0}\" is ignored.", key));
+                }
+            }
+            if (UpdatePeriodTime != null && !TimeSpan.TryParse(UpdatePeriodTime, out period))
+            {
+                problems.Add(string.Format("\"updatePeriodTime\" value \"{0}\" is not a time span and is ignored.", UpdatePeriodTime));
+            }
+            if (UpdateInTime != null && !DateTime.TryParse(UpdateInTime, out time))
+            {
+                problems.Add(string.Format("\"updateInTime\" value \"{0}\" is not a date and time and is ignored.", UpdateInTime));
+            }
+            return problems;
+        }
     }
 }
